In the chat service client, a failure while the binding or the endpoint address is being worked out leaves a profiler record open, and the client logs neither an error nor an end line. The operation just disappears from the diagnostics, although a failed remote call is logged and closed properly. Make a setup failure behave like a call failure for every operation here: logged under its operation name, record closed, same exception to the caller. The elapsed time may then include that setup. The setup rules are also repeated in each method and should be stated once. Requests, addresses and results must stay the same.

Each operation begins by opening a profiler record with ClientsProfiler.CreateApiCall and keeping the returned id. It then chooses a binding, builds the address and reads the clock, and only after that does it enter the try block. The catch that logs the error and the finally that logs the duration and calls Done belong to that try, so they cover nothing that happens earlier.

That ordering is the cause of the problem. The binding choice reads ServiceClientFactory.Binding when the instance has none, and the address reads ServiceClientFactory.BaseUrl when Url is null. Both are reads of shared factory configuration, which is a plausible place for something to go wrong, probably when the client is used before it is configured. If either read throws, the record has been opened and nothing closes it. The comment in GetAllEntities even says as much: an exception in those lookups skips both the error log and Done.

Take GetFolderByParentIDAndName with Url null and a BaseUrl read that throws. Under the present lines, CreateApiCall runs, the exception leaves the method at the url line, and there is no "calling" line, no "error calling" line, no "[END]" line and no Done. Under the new lines, the same exception is raised inside the try, is logged as "[CLIENT] [GetFolderByParentIDAndName] error calling", is rethrown by the bare throw, and the finally logs the duration and closes the record. The caller catches the same exception object either way.

The smallest repair would be to move the two lookup lines into the try in each method. I don't want to do only that, because it would mean making the same correction eleven times over and keeping eleven copies of the rule that picks a binding and builds an address. The same wrong order stands in every method because the block is repeated in each of them. So I put the lookup and the start of the WCFCallInfo into one private method, CreateChatCallInfo, and call it as the first statement of each try.

I also considered going further and folding the whole sequence, profiler calls and catch and finally included, into a single method that takes the argument list. It would be shorter, but it would rewrite the argument packing and the casts of every operation, and those are not at fault. It would also decide whether a reply of the wrong type is still logged under the right operation, which is something I would rather not reopen here. Keeping the try in each method leaves that part alone and limits the change to the setup.

The position inside the try matters. At present the lookups come before the "calling" log line and before ClientsProfiler.CallingApi, so the profiler can tell setup from the call itself. If I built the call info after CallingApi, a slow factory read would start to count as call time. I therefore place it ahead of both. The WCFCallInfo object itself is now created slightly before CallingApi instead of just after it, which only amounts to constructing it and filling in a few properties.

This means a record whose setup fails goes from CreateApiCall straight to Done, with no CallingApi in between. I think that is the honest sequence, since no call was attempted. It still has to be checked that ClientsProfiler.Done accepts an id that never reached CallingApi. If it threw, its exception would replace the original one on the way out of the finally. The opening comment says the three profiler calls bracket each request in order, so I add the exception to that statement there.

The elapsed time changes a little. startDate has to be assigned before the try so that the finally can use it, and the lookups now come after it. If the lookups take 0.30 seconds and the remainder takes 0.45, the end line says "0.45s" today and says "0.75s" afterwards. In normal use the lookups are probably property reads that vanish in the two-decimal rounding. I accept this, because a duration for a failed setup would be meaningless if it left the setup out.

The address rule stays exactly as it is. With Url null and a factory base of "B/", the result is "B/ChatService" before and after. With Url set to "X", the result is "X" with nothing appended. An empty string is not null, so it is still used as given. The binding is still the instance's own when it is not null and the factory's otherwise, and it is still looked up before the address, so if both reads would fail, the same one is reported first. Both are read anew on every call, so a value changed between two requests takes effect on the second.

AddSubFolder needs some care. It is the one operation that never sets ReturnType, and I don't want to start assigning null to it, because WCFCallInfo could have a default of its own. So there are two forms of CreateChatCallInfo. One takes only the operation name and never touches ReturnType. The other takes the expected type as well, calls the first and then sets ReturnType. AddSubFolder uses the short form and every other operation uses the long one, with the same type it names now. For ExistsFolderByParentIDAndName that is typeof(bool), and for GetGlobalActionHeaders it is the ActionHeader array.

The client identifier passed to CreateApiCall is a local constant with the same text in every method. With the setup gathered in one place it makes sense to hold it once too, so it becomes a private constant of the class, ChatServiceClientId, with its text unchanged. Existing profiler records and new ones therefore carry the same identifier. The class is partial, so both new names are visible to its other parts. I chose names specific enough that a clash is unlikely, but a build has to confirm it.

Public signatures do not move. I know that other parts of the program declare members such as GetAllEntities, AddSubFolder and GetFolderByParentIDAndName with these same parameters, so the names, parameter order and return types have to stay as they are. The operation names sent to the service also remain the same strings, which matters because the remote side is addressed by them.

CreateApiCall itself stays outside the try. If it throws there is no id, so there is nothing to close, and moving it inside would force the finally to handle a missing id. The clock reading stays outside as well, for the reason given above. After the change these two are the only statements ahead of the try, and the comment in GetAllEntities has to say so instead of describing the old gap. The explanations of the binding and address rules move next to the code that now holds them.

A test should make the factory lookup fail and check, for each operation, that the original exception arrives, that an error is logged with that operation's name, and that Done receives the id that CreateApiCall gave out, without CallingApi being called. A second group should pin the call info for a successful setup: both address cases, both binding cases, the right operation name and return type for each method, and no ReturnType assignment for AddSubFolder. Checking all eleven operations is worthwhile, since a wrong operation name or type passed to the shared method would compile without complaint.

@@ -5,7 +5,9 @@
  * ordered list of named, typed arguments into a WCFCallInfo. It then hands that bundle to
  * WCFCallHelper.MakeWCFCall and casts the object it gets back. Failures are logged and rethrown
  * unchanged, and a finally block always logs the elapsed time and closes the profiler record, so
- * the CreateApiCall, CallingApi and Done calls bracket each request in that order.
+ * the CreateApiCall, CallingApi and Done calls bracket each request in that order. When the
+ * binding or address lookup itself fails, no request is sent and CallingApi is skipped, but the
+ * failure is still logged and the record is still closed.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,47 +26,70 @@
 {
     public partial class ChatServiceClient
     {
-        
-		/// <summary>
-		/// Sends userContext and id as the remote "GetAllEntities" operation and returns whatever
-		/// EntityHeaderData array comes back; a null reply is returned as null rather than as an
-		/// empty array.
-		/// </summary>
-		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetAllEntities(AbstractUserContext userContext,string id)
-		{                        
-            // The same client identifier string appears in every method of this file, so profiler
-            // records differ only by the operation name passed alongside it.
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            // The returned id is the handle later given to CallingApi and Done. Because this call,
-            // the binding lookup and the url lookup sit before the try block, an exception in any
-            // of them skips both the error log and Done.
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetAllEntities");
-			// A binding set on this instance takes priority; only when it is null is the shared
-			// factory binding used. The choice is made on every call, so changing either value
-			// affects the next request.
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
+        // Identifies this service in every profiler record of this file, so those records differ
+        // only by the operation name passed alongside it.
+        private const string ChatServiceClientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
+
+		/// <summary>
+		/// Resolves the binding and address for one request and returns a call bundle that names
+		/// the remote operation. ReturnType is left untouched, which suits operations that send
+		/// no result back. Call it inside the try block of the operation, so that a failing lookup
+		/// is logged and the profiler record is closed.
+		/// </summary>
+		private WCFCallInfo CreateChatCallInfo(string operationName)
+		{
+            // A binding set on this instance takes priority; only when it is null is the shared
+            // factory binding used. The choice is made on every call, so changing either value
+            // affects the next request.
+            Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;
             // With Url null the address is built by appending "ChatService" to the factory base
             // url, so a base of "B/" gives "B/ChatService". A non-null Url is used exactly as set,
             // with nothing appended.
             string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
+
+            return new WCFCallInfo()
+            {
+                ServiceUrl = url,
+                Binding = binding,
+                MethodName = operationName
+            };
+		}
+
+		/// <summary>
+		/// Does the same for an operation that sends a result back, and records the type expected
+		/// in the reply.
+		/// </summary>
+		private WCFCallInfo CreateChatCallInfo(string operationName, Type returnType)
+		{
+            WCFCallInfo callInfo = CreateChatCallInfo(operationName);
+            callInfo.ReturnType = returnType;
+            return callInfo;
+		}
+        
+		/// <summary>
+		/// Sends userContext and id as the remote "GetAllEntities" operation and returns whatever
+		/// EntityHeaderData array comes back; a null reply is returned as null rather than as an
+		/// empty array.
+		/// </summary>
+		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetAllEntities(AbstractUserContext userContext,string id)
+		{                        
+            // The returned id is the handle later given to CallingApi and Done. Only this call and
+            // the clock reading sit before the try block, so a failure in the binding or address
+            // lookup is logged and closes the record like a failed request.
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetAllEntities");
             // The start time is taken before the try block so the finally block can always compute
             // a duration, including when the request fails.
             DateTime startDate = DateUtilities.Now();
             try
             {                
+                // The bundle names the remote operation by string and records the type expected
+                // back, along with the address and binding resolved for this call.
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetAllEntities", typeof(TorveNor.Data.ORMapper.EntityHeaderData[]));
                 log.Debug("[CLIENT] [GetAllEntities] calling");	
-                // CallingApi is called only after CreateApiCall and before the request is built
-                // and sent, so the profiler sees the setup time separately from the call itself.
-                ClientsProfiler.CallingApi(apiCallId);
-			    // The bundle names the remote operation by string and records the type expected
-			    // back, along with the address and binding resolved above.
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetAllEntities",
-				    ReturnType = typeof(TorveNor.Data.ORMapper.EntityHeaderData[])                    
-			    };
+                // CallingApi is called only after the binding and address are resolved and before
+                // the arguments are packed and sent, so the profiler sees the setup time
+                // separately from the call itself.
+                ClientsProfiler.CallingApi(apiCallId);
                 
                 // The list order is the order in which the arguments reach the call bundle: here
                 // userContext first, then id.
@@ -114,22 +139,13 @@
 		/// </summary>
 		public virtual string GetDescriptionForAnyEntity(AbstractUserContext userContext,string typeName,string entityID)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetDescriptionForAnyEntity");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetDescriptionForAnyEntity");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetDescriptionForAnyEntity", typeof(string));
                 log.Debug("[CLIENT] [GetDescriptionForAnyEntity] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetDescriptionForAnyEntity",
-				    ReturnType = typeof(string)                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -169,22 +185,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Image.ImageInfo GetImageForAnyEntity(AbstractUserContext userContext,string typeName,string entityID,EntityImageType imageType)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetImageForAnyEntity");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetImageForAnyEntity");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetImageForAnyEntity", typeof(TorveNor.ServiceLayer.Services.Image.ImageInfo));
                 log.Debug("[CLIENT] [GetImageForAnyEntity] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetImageForAnyEntity",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Services.Image.ImageInfo)                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -227,22 +234,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetActionsForAnyEntity(AbstractUserContext userContext,EntityActionType[] actionTypes,string typeName,string entityID)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetActionsForAnyEntity");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetActionsForAnyEntity");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetActionsForAnyEntity", typeof(TorveNor.ServiceLayer.Actions.BaseActionType[]));
                 log.Debug("[CLIENT] [GetActionsForAnyEntity] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetActionsForAnyEntity",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Actions.BaseActionType[])                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -284,22 +282,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType GetActionByClientActionId(AbstractUserContext userContext,EntityActionType[] actionTypes,string typeName,string entityID,string clientActionId)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetActionByClientActionId");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetActionByClientActionId");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetActionByClientActionId", typeof(TorveNor.ServiceLayer.Actions.BaseActionType));
                 log.Debug("[CLIENT] [GetActionByClientActionId] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetActionByClientActionId",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Actions.BaseActionType)                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -343,22 +332,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.GroupAction[] GetGroupActionsForEntities(AbstractUserContext userContext,EntityActionType[] actionTypes,TorveNor.ServiceLayer.Services.Folder.EntityTypeAndId[] entities)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetGroupActionsForEntities");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetGroupActionsForEntities");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetGroupActionsForEntities", typeof(TorveNor.ServiceLayer.Services.Folder.GroupAction[]));
                 log.Debug("[CLIENT] [GetGroupActionsForEntities] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetGroupActionsForEntities",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.GroupAction[])                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -397,22 +377,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetGlobalActions(AbstractUserContext userContext,EntityActionType[] actionTypes)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetGlobalActions");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetGlobalActions");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetGlobalActions", typeof(TorveNor.ServiceLayer.Actions.BaseActionType[]));
                 log.Debug("[CLIENT] [GetGlobalActions] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetGlobalActions",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Actions.BaseActionType[])                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -447,22 +418,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Actions.ActionHeader[] GetGlobalActionHeaders(AbstractUserContext userContext,EntityActionType[] actionTypes)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetGlobalActionHeaders");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetGlobalActionHeaders");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetGlobalActionHeaders", typeof(TorveNor.ServiceLayer.Actions.ActionHeader[]));
                 log.Debug("[CLIENT] [GetGlobalActionHeaders] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetGlobalActionHeaders",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Actions.ActionHeader[])                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -497,23 +459,15 @@
 		/// </summary>
 		public virtual void AddSubFolder(AbstractUserContext userContext,string parentFolderId,string subFolderId)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "AddSubFolder");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "AddSubFolder");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                // No return type is passed here, unlike in the value-returning methods, because no
+                // result is read back.
+                WCFCallInfo wccallInfo = CreateChatCallInfo("AddSubFolder");
                 log.Debug("[CLIENT] [AddSubFolder] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    // No ReturnType is set here, unlike in the value-returning methods, because no
-			    // result is read back.
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "AddSubFolder"                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -552,22 +506,13 @@
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByParentIDAndName(AbstractUserContext userContext,string parentFolderId,string folderName)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "GetFolderByParentIDAndName");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "GetFolderByParentIDAndName");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("GetFolderByParentIDAndName", typeof(TorveNor.ServiceLayer.Services.Folder.Folder));
                 log.Debug("[CLIENT] [GetFolderByParentIDAndName] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "GetFolderByParentIDAndName",
-				    ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder)                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
                 
@@ -605,22 +550,13 @@
 		/// </summary>
 		public virtual bool ExistsFolderByParentIDAndName(AbstractUserContext userContext,string parentFolderId,string folderName)
 		{                        
-            const string clientId = "TorveNor.ServiceLayer.Services.Chat.IChatService";
-            string apiCallId = ClientsProfiler.CreateApiCall(clientId, "ExistsFolderByParentIDAndName");
-			Binding binding = Binding == null ? ServiceClientFactory.Binding : Binding;                 
-            string url = Url == null ? ServiceClientFactory.BaseUrl + "ChatService" : Url;
-            DateTime startDate = DateUtilities.Now();
-            try
-            {                
+            string apiCallId = ClientsProfiler.CreateApiCall(ChatServiceClientId, "ExistsFolderByParentIDAndName");
+            DateTime startDate = DateUtilities.Now();
+            try
+            {                
+                WCFCallInfo wccallInfo = CreateChatCallInfo("ExistsFolderByParentIDAndName", typeof(bool));
                 log.Debug("[CLIENT] [ExistsFolderByParentIDAndName] calling");	
                 ClientsProfiler.CallingApi(apiCallId);
-			    WCFCallInfo wccallInfo = new WCFCallInfo()
-			    {                                             
-				    ServiceUrl = url,
-				    Binding = binding,
-				    MethodName = "ExistsFolderByParentIDAndName",
-				    ReturnType = typeof(bool)                    
-			    };
                 
                 List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
 
